A graph can read a GUIText's anchor but has no block for changing it, so a label cannot be re-anchored from visual logic at all. Line spacing is missing as well: nothing here reads or writes it, although it matters as much as alignment once a label runs over several lines. Please make anchor writable and line spacing both readable and writable from a graph, in the same menus and with the same Error and chaining behaviour as the other GUIText blocks. Existing blocks must keep working exactly as they do.

The anchor region opens with a Get region, and the region closes right after that one nested region ends. So a graph can find out where a GUIText is anchored but cannot do anything about it. Any author who wants to move a label from one anchor to another while the game runs has to leave the graph and write a script, which is what these blocks are there to avoid.

Line spacing is the second gap. The alignment region ends and the anchor region begins directly after it, with nothing for lineSpacing in between. Alignment only becomes visible once text wraps over more than one line, and at that point the distance between lines is the next thing an author reaches for. I treat the two gaps as one need: laying out a label from a graph.

The file comment spells out the contract I have to meet. A Get block copies one property into an output variable. A Set block casts an input value onto the property and then passes the same GUIText on through an output so that further blocks can chain on it. A missing target goes to the Error path. The three new blocks follow that contract exactly, so an author who has used any of the others has nothing new to learn.

I considered a single layout block taking anchor, alignment and line spacing together. It would save wiring when all three change at once, but it would force an author who only wants a new anchor to supply the other two values as well, or it would need some notion of an input that was left empty. The described pattern handles one property at a time and already offers chaining for the combined case, so separate blocks fit better.

I also considered pulling the null check and the trigger registration into a shared base class, since three more classes repeat them. Parameters here are public fields marked with attributes, probably discovered by reflection in the runtime, and I would have to check how that treats inherited fields before relying on it. Adding a feature is a poor moment to take that risk, so the new classes stay self-contained.

Take a GUIText whose anchor is TextAnchor.UpperLeft and an author who wants TextAnchor.MiddleCenter. Today the anchor region only lets the graph read UpperLeft, and the component stays as it is. With GUITextanchorSet, In receives the component and MiddleCenter, assigns it to target.anchor, puts the same component into GUITextOut and fires the no-argument trigger. A block reached from that trigger already sees MiddleCenter.

For line spacing, take a label at 1.0 that should open up to 1.5. Nothing between alignment and anchor offers either direction at present. Under the new code GUITextlineSpacingGet puts the float 1.0 into lineSpacingOut, and GUITextlineSpacingSet with 1.5f on lineSpacingIn leaves target.lineSpacing at 1.5 and forwards the label. An author can therefore read the old value, store it, and restore it later through the same pair of blocks.

The type of the line spacing input deserves care. The value arrives boxed, and a cast from a boxed object to float is an unboxing, not a numeric conversion. A boxed int 2 therefore throws InvalidCastException even though 2 would be a sensible spacing. The input parameter is declared as float, so the editor probably steers authors to a float variable, but a value stored at run time could still be an int.

I could soften this with Convert.ToSingle, but that would bring in a different surprise: it turns null into 0, so an unfilled input would silently collapse every line onto the one above it. It would also make this one block behave differently from a contract that speaks of a plain cast. I keep the cast, explain the consequence at the assignment, and add a sentence to the file comment, because a number is the case where an author is most likely to expect a conversion.

An empty value input is the other edge. TextAnchor and float are both value types, so unboxing null throws and In ends before either trigger fires. The exception comes before the forwarded output is written, so GUITextOut is not refreshed on that run. I leave this as the described cast behaves and state it in the comment on the anchor assignment, so nobody expects the Error path to cover it.

A missing target is handled ahead of all that. In uses an as-cast, so an empty input and a value of another type both give null, and Unity's own equality treats a destroyed component as null too. In each case the message becomes "GUIText is NULL", the Error trigger fires and the method returns before it touches the property. In the Set blocks this check comes before the value is read, so a run with both inputs empty reports the missing target and does not throw.

Order matters within a successful run. The property is written first, then the output variable, and the trigger comes last, since blocks downstream probably run as part of the activation and need to see the finished state. Both names, "Exit" and "Error", are registered in OnInitializeDefaultData as elsewhere in the pattern; Error is then activated by that same string.

Nothing that exists needs to alter for this. The new classes carry their own names, and the anchor Get region stays as it stands with the new Set region following it inside the same outer region. Saved graphs that use today's blocks should therefore be unaffected. The palette probably picks up classes through the VisualLogicBlock attribute, so the right parent names, "GUIText Get" and "GUIText Set", should be all that is needed for the blocks to show up; that is worth confirming once in the editor.

Tests should pin the round trip for both properties: set MiddleCenter and read it from the component, set 1.5f and read 1.5f back through the Get block. They should check that the forwarded GUIText is the same instance and not merely an equal one. A run with no target should set the message, fire Error and leave the success trigger silent. I would also pin the int 2 case as an InvalidCastException, so that a later move to converting numbers is a deliberate decision.

@@ -5,7 +5,8 @@
  * from its input variable. A missing target is reported on the Error path; otherwise In performs
  * the get or set and fires the no-argument trigger. Get blocks copy one property into an output
  * variable, while Set blocks cast an input value onto the property and pass the same GUIText on
- * through an output so further blocks can chain on it.
+ * through an output so further blocks can chain on it. The cast unboxes value types without
+ * converting numbers, so the lineSpacing Set block needs a float input and rejects an int.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -458,6 +459,87 @@
 
 	#endregion
 
+	#region lineSpacing
+
+	#region Get
+	/// <seealso cref="UnityEngine.GUIText.lineSpacing"/>
+	[VisualLogicBlockDescriptionAttribute("Return lineSpacing (float) property of GUIText")]
+	[VisualLogicBlockAttribute("lineSpacing", "UnityEngine/GUIText", ParentName = "GUIText Get")]
+	public class GUITextlineSpacingGet : LogicBlock
+	{
+		[Parameter(VariableType.Input, typeof(GUIText), Name = "GUIText")]
+		public Variable GUITextIn;
+		[Parameter(VariableType.Output, typeof(float), Name = "lineSpacing")]
+		public Variable lineSpacingOut;
+		[Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			GUIText target = GUITextIn.Value as GUIText;
+			if (target == null)
+			{
+				errorMessage.Value = "GUIText is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			lineSpacingOut.Value = target.lineSpacing;
+			ActivateTrigger();
+		}
+		
+		
+	}
+	#endregion
+
+	#region Set
+	/// <seealso cref="UnityEngine.GUIText.lineSpacing"/>
+	[VisualLogicBlockDescriptionAttribute("Sets lineSpacing (float) property of GUIText")]
+	[VisualLogicBlockAttribute("lineSpacing", "UnityEngine/GUIText", ParentName = "GUIText Set")]
+	public class GUITextlineSpacingSet : LogicBlock
+	{
+		[Parameter(VariableType.Input, typeof(GUIText), Name = "GUIText")]
+		public Variable GUITextIn;
+		[Parameter(VariableType.Input, typeof(float), Name = "lineSpacing")]
+		public Variable lineSpacingIn;
+		[Parameter(VariableType.Output, typeof(GUIText), Name = "GUIText")]
+		public Variable GUITextOut;
+		[Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			GUIText target = GUITextIn.Value as GUIText;
+			if (target == null)
+			{
+				errorMessage.Value = "GUIText is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// This unboxes and does not convert, so a boxed int or double throws just as a null
+			// input does; only a float is accepted.
+			target.lineSpacing = (float)lineSpacingIn.Value;
+			GUITextOut.Value = target;
+			ActivateTrigger();
+		}
+		
+		
+	}
+	#endregion
+
+	#endregion
+
 	#region anchor
 
 	#region Get
@@ -498,6 +580,47 @@
 	}
 	#endregion	
 
+	#region Set
+	/// <seealso cref="UnityEngine.GUIText.anchor"/>
+	[VisualLogicBlockDescriptionAttribute("Sets anchor (TextAnchor) property of GUIText")]
+	[VisualLogicBlockAttribute("anchor", "UnityEngine/GUIText", ParentName = "GUIText Set")]
+	public class GUITextanchorSet : LogicBlock
+	{
+		[Parameter(VariableType.Input, typeof(GUIText), Name = "GUIText")]
+		public Variable GUITextIn;
+		[Parameter(VariableType.Input, typeof(TextAnchor), Name = "anchor")]
+		public Variable anchorIn;
+		[Parameter(VariableType.Output, typeof(GUIText), Name = "GUIText")]
+		public Variable GUITextOut;
+		[Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			GUIText target = GUITextIn.Value as GUIText;
+			if (target == null)
+			{
+				errorMessage.Value = "GUIText is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// Unboxing to TextAnchor throws on a null input, ending In with an exception instead
+			// of the Error trigger.
+			target.anchor = (TextAnchor)anchorIn.Value;
+			GUITextOut.Value = target;
+			ActivateTrigger();
+		}
+		
+		
+	}
+	#endregion
+
 	#endregion
 
 }
